The financial statement data set keeps its lines in five levels, and each line below the first level carries the ID of its parent line. Nothing lets a caller ask which lines belong under a given line, so anyone who needs a subtotal, a check or a nested listing must loop over the next level and compare ID columns by name. For any line of the first four levels, callers should be able to get its direct child lines, typed and in table order. A line with no ID has no children, and deleted lines are left out. Existing filling code must keep working unchanged.

The tables from dtCTMucI to dtCTMucV form a hierarchy, but the typed surface treats each one as a flat list. A level table offers a method that creates a row and a method that adds it, and the data set offers an accessor per table. The link between levels exists only as matching values: the filling code writes a line's own ID into MucI_ID on dtCTMucI and the parent's ID into MucI_ID on dtCTMucII.

So a caller who holds a dtCTMucI row and wants what sits under it has to know that the shared column is MucI_ID, loop over the dtCTMucII rows, compare two values typed as object, and cast the hits. The comparison is the trap. The indexer returns object, so == between two boxed integers compares references and is false even when both are 7. That knowledge belongs next to the tables.

I want one lookup per child level, on the child table, taking the typed parent row. dtCTMucII then accepts only a dtCTMucI row, dtCTMucIII only a dtCTMucII row, and so on, so asking the wrong level fails to compile. Taking a bare ID instead would be looser: a MucII_ID could be passed where a MucI_ID is meant, and the caller would have to supply the value in exactly the type the column stores. Reading the ID from the parent row compares one stored value with another.

The obvious alternative is a DataRelation between each pair of tables. I am leaving it out because it would change the data set for everyone: relations take part in what is bound and written out, they restrict removing tables, and they demand equal column types when the set is constructed. The report templates probably bind to this set by name, and I see no reason to alter its structure for a query. A plain lookup costs nothing until it is called.

The four lookups differ only in row type and column name, so the loop goes into one private static helper, RowsUnder, on the data set class, which its nested table classes can call. It needs just one column name because parent and child use the same one for the link. It collects into a generic list, so System.Collections.Generic has to be imported.

Take a dtCTMucI row with MucI_ID 7 and three dtCTMucII rows whose MucI_ID values are 7, 9 and 7. Today the tables can hand back all three rows and nothing narrower. With the lookup, GetdtCTMucIIRows returns the first and third, in that order, as a dtCTMucIIRow array. A parent with MucI_ID 8 gets an empty array, not null, so a foreach over the result is always safe.

Two cases need care. Rows are added to the tables before their fields are set, so an ID can be DBNull for a while. DBNull equals itself, and a naive comparison would put every line without a parent under any line without an ID; the helper returns an empty array for such a parent before it compares anything. Reading a column of a deleted row throws, so the row state is tested first and deleted rows are skipped. The comparison uses Equals, which is strict about type: an int 7 does not match a long 7. Both sides probably hold the same type, but it is worth checking how the base table declares its columns.

Tests should pin the 7, 9, 7 example at one level, then one match at each of the other three, since a wrong column name there would only show up at run time. They should also cover a parent with no ID beside a child with no parent ID, a deleted child whose table was first accepted so that the row stays in the collection, and a parent with no matches. The create and add methods keep their signatures and bodies, and the filling code, which works through Rows and column names, is not affected.

@@ -1,6 +1,7 @@
 // Typed DataSet DsBCTaiChinh: the tables and columns
 // its callers fill and its report templates bind.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ReportTemplates.BaoCaoTaiChinh
@@ -46,6 +47,29 @@
 
         public dtCTMucVDataTable dtCTMucV { get { return Table<dtCTMucVDataTable>("dtCTMucV"); } }
 
+        /// <summary>
+        /// Rows of a level table whose idColumn holds the same value as the parent row's idColumn,
+        /// in table order. A parent whose ID is not set has no children; deleted rows are skipped.
+        /// </summary>
+        private static TRow[] RowsUnder<TRow>(DataTable level, DataRow parent, string idColumn)
+            where TRow : DataRow
+        {
+            List<TRow> found = new List<TRow>();
+            if (!parent.IsNull(idColumn))
+            {
+                object id = parent[idColumn];
+                foreach (DataRow row in level.Rows)
+                {
+                    // The state comes first: reading a column of a deleted row throws.
+                    if (row.RowState != DataRowState.Deleted && id.Equals(row[idColumn]))
+                    {
+                        found.Add((TRow)row);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
         public partial class ChiTietBCTCDataTable : ReportTemplates.ReportDataTable<ChiTietBCTCRow>
         {
             /// <summary>
@@ -155,6 +179,11 @@
             public dtCTMucIIRow NewdtCTMucIIRow() { return NewTypedRow(); }
 
             public void AdddtCTMucIIRow(dtCTMucIIRow row) { AddTypedRow(row); }
+
+            /// <summary>
+            /// The rows directly under the given dtCTMucI row; empty when it has none.
+            /// </summary>
+            public dtCTMucIIRow[] GetdtCTMucIIRows(dtCTMucIRow parent) { return RowsUnder<dtCTMucIIRow>(this, parent, "MucI_ID"); }
         }
 
         public partial class dtCTMucIIRow : ReportTemplates.ReportDataRow
@@ -185,6 +214,11 @@
             public dtCTMucIIIRow NewdtCTMucIIIRow() { return NewTypedRow(); }
 
             public void AdddtCTMucIIIRow(dtCTMucIIIRow row) { AddTypedRow(row); }
+
+            /// <summary>
+            /// The rows directly under the given dtCTMucII row; empty when it has none.
+            /// </summary>
+            public dtCTMucIIIRow[] GetdtCTMucIIIRows(dtCTMucIIRow parent) { return RowsUnder<dtCTMucIIIRow>(this, parent, "MucII_ID"); }
         }
 
         public partial class dtCTMucIIIRow : ReportTemplates.ReportDataRow
@@ -215,6 +249,11 @@
             public dtCTMucIVRow NewdtCTMucIVRow() { return NewTypedRow(); }
 
             public void AdddtCTMucIVRow(dtCTMucIVRow row) { AddTypedRow(row); }
+
+            /// <summary>
+            /// The rows directly under the given dtCTMucIII row; empty when it has none.
+            /// </summary>
+            public dtCTMucIVRow[] GetdtCTMucIVRows(dtCTMucIIIRow parent) { return RowsUnder<dtCTMucIVRow>(this, parent, "MucIII_ID"); }
         }
 
         public partial class dtCTMucIVRow : ReportTemplates.ReportDataRow
@@ -248,6 +287,11 @@
             public dtCTMucVRow NewdtCTMucVRow() { return NewTypedRow(); }
 
             public void AdddtCTMucVRow(dtCTMucVRow row) { AddTypedRow(row); }
+
+            /// <summary>
+            /// The rows directly under the given dtCTMucIV row; empty when it has none.
+            /// </summary>
+            public dtCTMucVRow[] GetdtCTMucVRows(dtCTMucIVRow parent) { return RowsUnder<dtCTMucVRow>(this, parent, "MucIV_ID"); }
         }
 
         public partial class dtCTMucVRow : ReportTemplates.ReportDataRow
